Adding or dropping an animation, face expression, platform or background means editing a typed-out total elsewhere in the same loader. The animation list repeats 107 in two places, the face-expression list repeats 19 in three, and the platform, background image and skybox lists each pass a count to their begin call. If a total and its entries disagree, the loader either throws partway through or leaves a null or stale entry behind an enabled button. I want every one of these totals to follow from the entries actually registered, so changing a list means touching only its entries.

The animation loader sizes ModelCard.animation_name as new string[107] and sets ModelCard.number_of_clips to 107 before any clip is registered. Each set_ani_name_label call then writes into animation_name at the shared cursor c and advances it. When the calls end, disable_the_rest_of_buttons_starting_with(c) turns off the unused buttons. So the same count lives in three forms: the array size, the clip total, and the number of calls. Only the last of these is checked, and only at runtime. The doc comment says as much: the three "must stay equal".

The face-expression loader has the same problem. It allocates adjustable_feature_label and adjustable_feature_id as 19-element arrays, makes the calls, and then passes a literal 19 to disable_the_rest_of_adjustable_features_buttons_starting_with. Here the disable call does not even use c, so a wrong count also lands in the wrong place. The platform and background loader passes 5, 4 and 3 to set_platform_begin, set_background_sprite_begin and set_background_skybox_begin, each followed by that many hand-written calls.

Take two concrete edits. Suppose someone appends a 108th clip after "S_Dying_B". Today that call writes animation_name[107] into a 107-element array, which throws IndexOutOfRangeException in the middle of the loader. Suppose instead they delete "S_Dying_B". Now animation_name[106] stays null, number_of_clips still says 107, and the disable call starts at 106. The clip total and the array then claim one more clip than exists, and that clip has no name. For the face expressions, dropping "Frown" leaves slot 18 with a null label and an id of 0, and disable starts at 19. The slot stays enabled and quietly maps to the same id as "Brow Up Left". With the platforms, a begin count that disagrees with the number of set_platform calls probably leaves ModelCard with an empty or missing entry. I would still have to check how ModelCard handles that.

I don't want to turn each list into a table. The animation list has 107 calls, and rewriting every one as a table row would rewrite the whole list for no gain in readability. The calls read well as they are. The fix is to stop deciding the size up front. set_ani_name_label and set_adjustable_features_label_name become collectors. They append to a List held on the card while still writing the lbl_ Text objects at position c exactly as now. Once the last call has run, the loader publishes the list with ToArray into the ModelCard arrays and uses c, which by then equals the number of entries, for number_of_clips and for both disable calls. That needs System.Collections.Generic, which the file does not yet import.

The platform, background and skybox names are different. They are short, fixed and static, and the loader is a static method, so an instance List would not fit. For them I'll use three static readonly string arrays, in the same order as today, and feed each begin call the array's Length before looping over it. Keeping the order matters. default_platform and default_background are set to 2 elsewhere and almost certainly index these lists, so hardwood and spotlight must stay at position 2.

The collecting lists must be cleared wherever c is reset to 0. Otherwise a second load of the same model would append onto the first run's entries. The animation loader already has c = 0 just after the A_Game_Loop lines, and the face-expression loader has it as its first statement. Each Clear goes right next to those. I'll keep separate lists per loader, so the only shared state left is c itself. That means the doc comment's warning against interleaving the two loaders still holds and stays. Only its mention of an "array index" changes to a list position.

Timing shifts a little, and I need to be honest about it. ModelCard.number_of_clips used to be set before the A_Game_Loop.persistant frame and clip reset. Now it is set after all the calls. ModelCard.animation_name and the two feature arrays also get their new values at the end instead of the start. Nothing between those points reads them: the calls in between only touch the lists and GameObject.Find. The A_Game_Loop assignments just set a frame and clip 0, so probably nothing in that path depends on the clip total. The disable calls still run last, as they do now, and now they see arrays that are already complete.

One edge case behaves differently by design. If the scene lacks an lbl_anim_ or lbl_adjf_ object, GameObject.Find returns null and GetComponent throws partway through. Today that leaves the ModelCard arrays freshly allocated and half filled. With collection, ModelCard keeps whatever arrays it held before, because publishing never happens. A failed load then leaves the previous state intact instead of a torn one. I don't treat that as a problem. The missing-object failure itself is unchanged, and the doc comments keep saying the scene must provide one label per entry.

The limit on entries moves. There is no longer an array to overflow, so the only ceiling is how many lbl_anim_ and lbl_adjf_ objects the scene provides. I'll reword both setter comments to say that, rather than keep "c must stay below the length of animation_name", which would become false. The loader doc comments change from "must stay equal" to saying the sizes follow the calls. They keep the current totals, 107 and 19, as a description of today's lists, not as a rule.

For callers, the public surface does not change. load_background_and_platform_options_of_humans keeps its name, its static signature and its order of begin, entries and end calls. With today's lists it passes the same 5, 4 and 3. load_animations_skins_backgrounds_and_labels and load_model_default_info are untouched. The private setters keep their parameter lists, so none of the 107 animation calls or 19 feature calls need rewording.

I am leaving the bones alone on purpose. number_of_bones(57) is a ModelCard call that probably allocates before set_bone runs. Deferring it would mean routing all 57 calls through a new local helper, and that is a separate change. The skin arrays also stay as they are. They use explicit sizes with initializers, so the compiler already rejects a mismatch between the declared size and the entries.

With today's lists, the results stay as they are. The animation loader ends with c at 107, animation_name holding 107 names starting at "M_walk", number_of_clips at 107 and buttons disabled from 107. The feature loader ends with 19 labels, "Surprised" paired with id 15 at slot 0, and disable starting at 19. After the change, deleting "S_Dying_B" gives 106 for all three, and appending a clip gives 108 with no exception. Deleting "Frown" gives 18 labels, 18 ids and disable from 18.

A test should load model 0 twice in a row and assert that animation_name has length 107 both times, which guards the Clear calls. It should assert that number_of_clips equals that length and that the last feature id is 14 with exactly 19 entries. It should also check that the platform loader reports 5, 4 and 3 entries with "hardwood" still at index 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -10,10 +11,21 @@
     public static zFemaleCard persistant;
     /// <summary>
     /// Shared slot cursor for set_ani_name_label and set_adjustable_features_label_name. Each
-    /// loader resets it to 0, so the order of calls decides which array index and which
+    /// loader resets it to 0, so the order of calls decides which list position and which
     /// "lbl_..._&lt;c&gt;" object each entry lands in. Two loaders must never run interleaved.
     /// </summary>
     int c;
+    /// <summary>
+    /// Clip names collected by set_ani_name_label. They are copied into ModelCard.animation_name
+    /// once the last clip has been registered.
+    /// </summary>
+    readonly List<string> pending_animation_names = new List<string>();
+    /// <summary>
+    /// Labels and ids collected by set_adjustable_features_label_name. They are copied into the
+    /// ModelCard feature arrays once the last feature has been registered.
+    /// </summary>
+    readonly List<string> pending_feature_labels = new List<string>();
+    readonly List<int> pending_feature_ids = new List<int>();
     public const string iap_full_version = "YOUR_IAP_PRODUCT_ID";
 
     void Awake()
@@ -173,18 +185,18 @@
     }
 
     /// <summary>
-    /// Binds 19 UI slots to feature ids 0 to 18. Each id is used exactly once, in display order
-    /// rather than id order: slot 0 shows "Surprised" and maps to id 15. The array size of 19, the
-    /// 19 calls and the 19 passed to the disable call must change together. A 20th call would
-    /// overflow the arrays.
+    /// Binds one UI slot per call to feature ids 0 to 18, 19 slots today. Each id is used exactly
+    /// once, in display order rather than id order: slot 0 shows "Surprised" and maps to id 15. The
+    /// label and id arrays and the disable call take their size from the number of calls, so adding
+    /// or removing a feature needs no other change.
     /// </summary>
     void load_adjustable_features_of_female()
     {
         // Restart slot numbering so the first label goes into lbl_adjf_0.
         c = 0;
+        pending_feature_labels.Clear();
+        pending_feature_ids.Clear();
         GameObject.Find("lbl_adjustable_features").GetComponent<Text>().text = ModelCard.adjustable_features_label_name;
-        ModelCard.adjustable_feature_label = new string[19];
-        ModelCard.adjustable_feature_id = new int[19];
         set_adjustable_features_label_name("Surprised", 15);
         set_adjustable_features_label_name("Ecstatic", 16);
         set_adjustable_features_label_name("Angry", 13);
@@ -204,17 +216,21 @@
         set_adjustable_features_label_name("Mouth Angry", 8);
         set_adjustable_features_label_name("Scared", 17);
         set_adjustable_features_label_name("Frown", 14);
-        ModelCard.disable_the_rest_of_adjustable_features_buttons_starting_with(19);
-    }
-    /// <summary>
-    /// Writes one slot at index c and advances c. The scene must contain objects named
+        // c now equals the number of registered features, so the arrays and the first disabled
+        // slot both come from the calls above.
+        ModelCard.adjustable_feature_label = pending_feature_labels.ToArray();
+        ModelCard.adjustable_feature_id = pending_feature_ids.ToArray();
+        ModelCard.disable_the_rest_of_adjustable_features_buttons_starting_with(c);
+    }
+    /// <summary>
+    /// Queues one slot at position c and advances c. The scene must contain objects named
     /// "lbl_adjf_&lt;c&gt;" and "lbl_adjf_value_&lt;c&gt;" with a Text component. Otherwise
     /// GameObject.Find returns null and the GetComponent call throws.
     /// </summary>
     void set_adjustable_features_label_name(string label_name, int feature_id)
     {
-        ModelCard.adjustable_feature_label[c] = label_name;
-        ModelCard.adjustable_feature_id[c] = feature_id;
+        pending_feature_labels.Add(label_name);
+        pending_feature_ids.Add(feature_id);
         GameObject.Find("lbl_adjf_" + c).GetComponent<Text>().text = label_name;
         // The value label starts empty for every slot.
         GameObject.Find("lbl_adjf_value_" + c).GetComponent<Text>().text = "";
@@ -380,53 +396,74 @@
         ModelCard.disable_all_skin_buttons_we_dont_need();
     }
 
-    /// <summary>
-    /// Static and shared by all human models. Each *_begin count must equal the number of entries
-    /// added before the matching *_end: 5 platforms, 4 background images and 3 skyboxes.
+    // Platform, background image and skybox names shared by all human models. The order is the
+    // index used by default_platform and default_background.
+    static readonly string[] human_platforms = new string[]
+    {
+        "grass",
+        "dirt",
+        "hardwood",
+        "tile",
+        "sand"
+    };
+    static readonly string[] human_background_images = new string[]
+    {
+        "cloudysky",
+        "space",
+        "spotlight",
+        "beach"
+    };
+    static readonly string[] human_background_skyboxes = new string[]
+    {
+        "basic_blue",
+        "basic_grass",
+        "basic_sand"
+    };
+
+    /// <summary>
+    /// Static and shared by all human models. Each *_begin call takes its count from the length of
+    /// the matching list above, so adding or removing a name needs no other change.
     /// </summary>
     public static void load_background_and_platform_options_of_humans()
     {
-        ModelCard.set_platform_begin(5);
-        ModelCard.set_platform("grass");
-        ModelCard.set_platform("dirt");
-        ModelCard.set_platform("hardwood");
-        ModelCard.set_platform("tile");
-        ModelCard.set_platform("sand");
-
+        ModelCard.set_platform_begin(human_platforms.Length);
+        foreach (string platform in human_platforms)
+        {
+            ModelCard.set_platform(platform);
+        }
         ModelCard.set_platform_end();
 
-        ModelCard.set_background_sprite_begin(4);
-
-        ModelCard.set_background_image("cloudysky");
-        ModelCard.set_background_image("space");
-        ModelCard.set_background_image("spotlight");
-        ModelCard.set_background_image("beach");
+        ModelCard.set_background_sprite_begin(human_background_images.Length);
+        foreach (string image in human_background_images)
+        {
+            ModelCard.set_background_image(image);
+        }
         ModelCard.set_background_sprite_end();
 
-        ModelCard.set_background_skybox_begin(3);
-        ModelCard.set_background_skybox("basic_blue");
-        ModelCard.set_background_skybox("basic_grass");
-        ModelCard.set_background_skybox("basic_sand");
+        ModelCard.set_background_skybox_begin(human_background_skyboxes.Length);
+        foreach (string skybox in human_background_skyboxes)
+        {
+            ModelCard.set_background_skybox(skybox);
+        }
         ModelCard.set_background_skybox_end();
     }
 
     /// <summary>
-    /// Registers 107 animation clips. The array size, number_of_clips and the number of
-    /// set_ani_name_label calls are all 107 and must stay equal. After the last call c is 107,
+    /// Registers one animation clip per set_ani_name_label call, 107 today. animation_name and
+    /// number_of_clips are filled from those calls once the list is complete, so adding or
+    /// removing a clip needs no other change. After the last call c equals the number of clips,
     /// which is where the unused buttons start being disabled. The first string is the clip name
     /// and the second is the button caption.
     /// </summary>
     void load_button_names_and_animations_of_human_female()
     {
-        ModelCard.animation_name = new string[107];
-
-        ModelCard.number_of_clips = 107;
         // The playback state lives on the A_Game_Loop singleton, which must already exist here.
         // Playback restarts on clip 0 ("M_walk") whenever this list is reloaded.
         A_Game_Loop.persistant.animation_frame = 0.17f;
         A_Game_Loop.persistant.animation_current_clip = 0;
         // Restart slot numbering so "M_walk" lands in button 0.
         c = 0;
+        pending_animation_names.Clear();
         set_ani_name_label("M_walk", "Walk");
         set_ani_name_label("RM_walk_turn_left_90", "Walk Left");
         set_ani_name_label("RM_walk_turn_right_90", "Walk Right");
@@ -535,18 +572,20 @@
         set_ani_name_label("S_Dying_A", "Death 1");
         set_ani_name_label("S_Dying_B", "Death 2");
 
-        // c now equals the number of registered clips, so every button from that index on is
-        // disabled.
+        // c now equals the number of registered clips, so the clip names, the clip count and the
+        // first disabled button all come from the calls above.
+        ModelCard.animation_name = pending_animation_names.ToArray();
+        ModelCard.number_of_clips = c;
         ModelCard.disable_the_rest_of_buttons_starting_with(c);
     }
 
     /// <summary>
-    /// Writes one clip at index c and advances c. This requires a scene object "lbl_anim_&lt;c&gt;"
-    /// with a Text component, and c must stay below the length of animation_name.
+    /// Queues one clip name at position c and advances c. This requires a scene object
+    /// "lbl_anim_&lt;c&gt;" with a Text component, so the scene must offer a button for every clip.
     /// </summary>
     void set_ani_name_label(string code_name, string label_name)
     {
-        ModelCard.animation_name[c] = code_name;
+        pending_animation_names.Add(code_name);
         GameObject.Find("lbl_anim_" + c).GetComponent<Text>().text = label_name;
         c++;
     }
